When the optional aura renderer declines to start, or faults after starting, the bridge falls back to Box highlighting and stays there. Only toggling the feature off and on again retries it. A renderer that declines because the game is not ready yet is never picked up. The bridge should retry on its own after a delay, a limited number of times, and keep a missing DLL as a one-time fallback.

Today `_attempted` is set to true before any loading work, and only the disable path clears it. A declined start leaves `_running` false and `_attempted` true, and so does any exception caught at the bottom of Update. Every later call then falls through to `if(!_running)return;` and does nothing. The comments present this as protection against retrying on every call, and that is worth keeping. The cost is that a transient refusal is permanent until the user turns the feature off and on. A start code other than 1 is exactly the kind of refusal that could be transient, for example before a device or mesh frame exists.

I want a delayed retry, not removal of the guard. The guard stays, and a pending retry clears `_attempted` once a deadline has passed, so the existing load-and-start block runs again unchanged. Both the decline branch and the catch block schedule the retry through one small helper. Missing exports and ABI mismatches land in the catch as well, so retries must be bounded. Otherwise a broken DLL would hook, throw and log forever. I cap them at three per enable cycle with a 30000 ms delay. The disable path resets both the pending flag and the count, so the manual toggle still gives a fresh start with full retries. A missing DLL schedules nothing, because its branch returns before either path, so it still logs once and stays on Box.

The deadline uses `Environment.TickCount`, the same clock the 5000 ms log throttle already uses. I compare `Environment.TickCount-_retryAt>=0` so that wraparound works the way the existing `now-_lastDetail` test does. The helper refuses to schedule once `_closed` is set. Shutdown already makes Update return at its first line, so a pending retry can never fire after teardown. The module handle and `_stats` block are already reused when they are non-zero, so a retry loads nothing twice and allocates nothing twice. The catch block calls `_stop` before the retry restarts the renderer.

As an example, suppose the start code is 0 at tick 10,000. Now the decline is logged and every later call returns early indefinitely. After the change, the retry is due at 40,000. A call at 39,999 still returns early, and a call at 40,000 logs "Retrying optional Aura renderer (attempt 1 of 3)." and reruns the sequence. If start then returns 1, the renderer is hooked as usual. If the renderer later rejects a config, the catch logs "Aura renderer disabled" as before and schedules attempt 2. After a third failed retry nothing more happens until a disable and enable cycle. The comments about `_attempted` and about the start code must be updated, because they currently say only a toggle retries.

A test should pin down four things. No retry happens before the delay and exactly one happens after it. The count stops at three. The disable path resets the count. A missing DLL never triggers a retry log.

@@ -28,6 +28,13 @@
         private uint _lastStatus=uint.MaxValue,_lastError=uint.MaxValue;
         private ulong _lastComposite;
         private int _lastDetail;
+        /// <summary>
+        /// After a declined start or a fault, the load-and-start sequence is retried once
+        /// RetryDelayMs has passed, at most MaxAutoRetries times per enable cycle. A missing DLL is
+        /// not retried.
+        /// </summary>
+        private const int RetryDelayMs=30000,MaxAutoRetries=3;
+        private bool _retryPending; private int _retryAt,_retryCount;
 
         /// <summary>
         /// Status values 1 through 3 count as working, and 3 is the only value HasRecentCoverage
@@ -42,11 +49,13 @@
             if(_closed)return;
             // Turning the feature off, or losing the provider, stops the native side and clears
             // _attempted, so the next enabled call runs the whole load-and-start sequence again.
-            if(!requested || !providerReady){ if(_running && _stop!=null)_stop(); _running=false; _lastComposite=0; _attempted=false; return; }
+            if(!requested || !providerReady){ if(_running && _stop!=null)_stop(); _running=false; _lastComposite=0; _attempted=false; _retryPending=false; _retryCount=0; return; }
             try{
                 // _attempted is set before any work, so a missing DLL, a declined start or an
-                // exception is not retried on every call; only a disable then enable cycle retries
-                // it.
+                // exception is not retried on every call. A declined start or an exception
+                // schedules a delayed retry, up to MaxAutoRetries times; a missing DLL is retried
+                // only by a disable then enable cycle.
+                if(_retryPending && !_running && Environment.TickCount-_retryAt>=0){ _retryPending=false; _attempted=false; log("Retrying optional Aura renderer (attempt "+_retryCount+" of "+MaxAutoRetries+")."); }
                 if(!_attempted){ _attempted=true; string p=Path.GetFullPath(Path.Combine(folder,"LibertyHandAura.dll"));
                     if(!File.Exists(p)){ log("Aura renderer missing; using Box highlighting."); return; }
                     // The flags 0x800 and 0x100 are LOAD_LIBRARY_SEARCH_SYSTEM32 and
@@ -58,8 +67,8 @@
                     // renderer.
                     _start=Bind<StartDelegate>("LH_Aura_Start"); _configure=Bind<ConfigureDelegate>("LH_Aura_Configure"); _snapshot=Bind<SnapshotDelegate>("LH_Aura_Snapshot"); IntPtr diagnostics=GetProcAddress(_module,"LH_Aura_Diagnostics"); _diagnostics=diagnostics==IntPtr.Zero?null:Marshal.GetDelegateForFunctionPointer(diagnostics,typeof(SnapshotDelegate)) as SnapshotDelegate; _stop=Bind<StopDelegate>("LH_Aura_Stop");
                     // Start must return exactly 1; any other code leaves _running false, so later
-                    // calls return early.
-                    if(_stats==IntPtr.Zero)_stats=Marshal.AllocHGlobal(192); int code=_start(); if(code!=1){ log("Aura renderer declined activation ("+code+"); using Box."); return; }
+                    // calls return early until a scheduled retry, if any, comes due.
+                    if(_stats==IntPtr.Zero)_stats=Marshal.AllocHGlobal(192); int code=_start(); if(code!=1){ log("Aura renderer declined activation ("+code+"); using Box."); ScheduleRetry(); return; }
                     _running=true; _lastStatus=_lastError=uint.MaxValue; log("Optional Aura renderer hooked. Awaiting a selected mesh frame; Box is used only if the renderer is unavailable.");
                 }
                 // Size 44 is eleven 4-byte fields under Pack=4. The held flag picks a different
@@ -92,7 +101,11 @@
                     }
                     _lastStatus=status;_lastError=error;_lastDetail=now;
                 }
-            }catch(Exception ex){log("Aura renderer disabled: "+ex.Message+"; using Box.");if(_stop!=null)_stop();_running=false;_lastComposite=0;}
+            }catch(Exception ex){log("Aura renderer disabled: "+ex.Message+"; using Box.");if(_stop!=null)_stop();_running=false;_lastComposite=0;ScheduleRetry();}
+        }
+        private void ScheduleRetry(){
+            if(_closed || _retryCount>=MaxAutoRetries)return;
+            _retryCount++; _retryPending=true; _retryAt=Environment.TickCount+RetryDelayMs;
         }
         /// <summary>
         /// Returns true only when status is 3 with no error, the renderer's handle and kind match
